A log written while the stored logs are being sent on a new session can go to the server twice: once with the stored logs and once on its own. The server then gets the same event in two requests. Once the sending of stored logs has begun, each log should go out at most once in that session. Unconfirmed logs must still be sent again on the next one.

SendAllStoredEntries drops the pending requests and then passes everything the store returns to Send. Send puts whatever it is given into a new request, records the ids under the request id and sends it. It never asks whether another request already carries the same log. LogToServer stores a log before it sends it, so there is a moment when the log is in the store and its own send is still to come. If the stored logs are read in that moment, both paths hold the same log and both send it.

Suppose B and C are stored from earlier and A is being written. Today the resend builds a request with B, C and A, and the direct send then builds a second one with only A, so the server receives A twice. With the new check, the second Send finds A's id already taken, ends up with no logs and returns without a message. In the other order, where A goes out directly after the pending requests are cleared but before the store is read, the resend carries only B and C.

The obvious smaller fix is to compare against the ids in _pendingRequests. That leaves a hole: an id leaves that dictionary when the server answers, so a quick answer arriving between reading the store and building the request would make the log look unsent again. I therefore keep a separate set of ids sent in this session, which an answer does not shrink. The cost is one Guid per log until the next session, which I accept for an app log. Holding the lock across the store access and the connection check would also work, but it would call into other components under _pendingLock and invite lock-order trouble.

The check and the registration have to happen under the same lock, otherwise two threads could both decide that A is unsent. I copy the incoming sequence to a list before taking the lock, so that a lazily read store is not enumerated inside it, and SendMessage stays outside as it is now. The set must be cleared together with the pending requests; if it were not, a log left unconfirmed by an earlier session would never go out again. A log sent just before that clearing still counts as belonging to the earlier session and is sent again, which matches how its dropped request is treated. The summary of SendAllStoredEntries promises every stored log, so it needs a small correction.

A test should let a log be sent directly between the clearing and the reading of the store, and check that its id appears in exactly one request. A second should answer that direct request before the resend is built and expect the same. A third should leave a log unanswered, call SendAllStoredEntries again and expect the log in the new request, since that is the behaviour a careless version would break.

@@ -26,6 +26,10 @@
         /// The ids of the stored logs each request of this session carries, by request id, until the server answers.
         /// </summary>
         private readonly Dictionary<string, List<Guid>> _pendingRequests = new Dictionary<string, List<Guid>>();
+        /// <summary>
+        /// The ids of all logs sent in this session, answered or not; guarded by <see cref="_pendingLock"/>.
+        /// </summary>
+        private readonly HashSet<Guid> _sentLogIds = new HashSet<Guid>();
 
         public LogMgr() : this(CareTouchProvider.Instance, ComponentResolver.ResolveInterface<ILogHelper>(),
             new Lazy<CareTouchCommunicationService>(() => CareTouchCommunicationService.Instance))
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sends every stored log, on a new session: requests of an earlier session get no answer.
+        /// Sends every stored log, on a new session: requests of an earlier session get no answer. A log that
+        /// <see cref="LogToServer"/> sends on the new session meanwhile is left out.
         /// </summary>
         public void SendAllStoredEntries()
         {
@@ -85,6 +90,7 @@
             lock (_pendingLock)
             {
                 _pendingRequests.Clear();
+                _sentLogIds.Clear();
             }
 
             Send(_provider.GetLogs(DateTime.MinValue));
@@ -112,18 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends those of the logs that did not go out in this session yet. <see cref="LogToServer"/> stores a log
+        /// before it sends it, so <see cref="SendAllStoredEntries"/> can pick up the same log.
+        /// </summary>
         private void Send(IEnumerable<EventLog> logs)
         {
+            var candidates = logs.ToList();
             var request = new EventLogRequest(Guid.NewGuid().ToString());
-            request.Logs.AddRange(logs);
-            if (request.Logs.Count == 0)
-            {
-                return;
-            }
-
             lock (_pendingLock)
             {
-                _pendingRequests[request.RequestId] = request.Logs.Select(x => x.Id).ToList();
+                // Add returns false for a log that is already sent
+                var unsentLogs = candidates.Where(x => _sentLogIds.Add(x.Id)).ToList();
+                if (unsentLogs.Count == 0)
+                {
+                    return;
+                }
+
+                request.Logs.AddRange(unsentLogs);
+                _pendingRequests[request.RequestId] = unsentLogs.Select(x => x.Id).ToList();
             }
 
             _commService.Value.SendMessage(request);
